While a Teams channel is being provisioned, the user sees only "Creating Channel", even when the step spends minutes waiting between failed attempts. It looks hung, and the reason for a failed attempt is lost. Show which stage is waiting, which attempt failed and how soon the next one comes, and keep the reason in the diagnostics.

A channel folder link that is not ready yet should be waited for as a failure is, instead of using up its attempts at once. If it never arrives, say so without a last pointless wait; the step still succeeds.

The channel step sets one user message, "Creating Channel", and then goes into work that can fail and be tried again many times. Each of the three stages catches a plain Exception, picks a delay from the loop counter and sleeps. Nothing in those catch blocks speaks to the user, and the caught exception is not even given a name, so its message goes nowhere unless the last attempt rethrows it.

The delays are long enough for this to matter. In the team stage, counters 0 to 3 sleep 3 seconds each, counter 4 sleeps 20 and counter 5 sleeps 30, which adds up to 62 seconds before counter 6 rethrows. In the creation stage, four sleeps of 3 seconds, two of 15 and four of 20 make 122 seconds. Through all of that the screen shows the same two words, and a user can reasonably conclude that the step has stalled.

The folder stage has a further gap. When the returned URL is null, the loop runs continue, which skips the sleep altogether, so seven null answers follow each other as fast as the calls return. A null here most likely means that the library folder is not ready yet, and that is the very case where waiting helps. A message about waiting would also have nothing to describe, because on that path no wait takes place.

The same stage ends silently. After the last failed attempt it sleeps 10 seconds although no attempt follows, then leaves the loop without calling SetCreatedChannelUrl. The channel has been created by then, so not failing the step is right, but nobody is told that the link is missing. If I announced every sleep as it stands, that final one would promise a retry that never comes, so the last attempt needs handling of its own.

I want one small helper that does the waiting for all three stages. WaitBeforeRetry takes the stage name, the attempt number, the total, the seconds and the exception. It builds one sentence, writes it with the exception's message to the diagnostics, shows the sentence to the user and sleeps. Afterwards it puts "Creating Channel" back, so that the text about trying again does not linger while the next attempt is already running. That text is then used in two spots, which is why it becomes a constant.

I consider merging the three loops into a single retry routine that takes a delegate, since they look alike. They differ in what counts, though: two of them rethrow on the last attempt, one swallows the failure, and the team stage lets a ResponseWarningException through before the general catch. Folding that into parameters would be a larger change than the need calls for. Sharing only the wait leaves each stage's rule for giving up where it can be read.

The delay ladders become a single conditional expression passed as the seconds argument, because the message needs the number as well as the sleep. In the team stage it is r > 4 ? 30 : r > 3 ? 20 : 3, and in the creation stage r > 5 ? 20 : r > 3 ? 15 : 3. The comparisons are the ones the ladders already make, in the same order, so the waits in these two stages stay as long as they are.

Take the team stage failing with counter 4. Under the present lines r > 5 is false, r > 4 is false and r > 3 is true, so the thread sleeps 20000 milliseconds with "Creating Channel" on screen. Under the new lines the user reads "Finding the team: attempt 5 of 7 did not succeed, trying again in 20 seconds" for the same 20 seconds, and then "Creating Channel" again. The counter starts at zero, so the call passes r + 1 to give people a natural number.

Now take a folder URL that is null twice and arrives on the third call. Today all three calls happen back to back, and if the folder needs a few seconds to appear, the remaining ones probably come back null too and the link is lost. With the change the null is thrown as a ProvisioningException inside the try, the catch waits 3 seconds after each of the first two, and the third call stores the URL. The creation stage already treats an empty channel id in this manner, so the pattern is familiar here.

If the URL never arrives, the folder stage now waits 3, 3, 3, 5, 5 and 10 seconds, 29 in all, and stops on the seventh attempt. A run of exceptions sleeps 39 seconds today, because the useless final 10 is included, so that path gets shorter, while a run of nulls gets longer. On the last failure the user sees that the channel is created but the link to its folder is not available. The diagnostics get the same sentence with the reason.

That final branch leaves the loop with break and throws nothing, so a missing link still does not fail the step. PackageProcessor calls Execute with itself, the context and the list of result components, and that signature does not move. The closing message may well be replaced soon by whatever the next step shows, which is probably acceptable, since the diagnostics line remains for anyone who looks into the missing link later.

I keep the raw exception text out of the user message. Errors from remote calls tend to be long and technical, and the stage, the attempt and the wait are what someone at the screen needs. The diagnostics are where a failed run gets examined, so cause.Message goes there. The rethrow on the last attempt in the first two stages is untouched, so the exception that finally surfaces is still wrapped with the "Provisioning halted" text.

One risk is that the new calls to UpdateUIMessage sit in catch blocks. If that method threw, the exception would leave the retry loop and end up wrapped as a ProvisioningException, even in the folder stage, which otherwise lets nothing out. Execute already calls it without protection at the start of the step, so I take it to be safe, though its behaviour over a lost connection still has to be checked. The comment above the folder loop also has to change, as it says that a null URL retries with no delay.

A test should pin down the message for a middle attempt, including the one-based number and the seconds, and that "Creating Channel" returns after the wait. It should check that a null folder URL followed by a real one sets the URL after one wait of 3 seconds. It should also check that seven nulls end without an exception, without a wait after the seventh, and with the message about the missing link. The sleeps are real, so such tests are slow unless they stay with the early attempts.

@@ -26,6 +26,11 @@
     internal static class ProvisionChannel
     {
         /// <summary>
+        /// Shown while the step is working, and again after each wait between attempts.
+        /// </summary>
+        private const string CreatingChannelMessage = "Creating Channel";
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="packageProcessor"></param>
@@ -43,7 +48,7 @@
 
             context.DiagnosticsAddMinorDivider();
             context.DiagnosticsAppendLine("Create Channel");
-            packageProcessor.UpdateUIMessage("Creating Channel", ProgressType.UpdateMessage);
+            packageProcessor.UpdateUIMessage(CreatingChannelMessage, ProgressType.UpdateMessage);
             string channelId;
             // Sets context.CreatedChannelUrl as a side effect, which the result component below
             // reads; the returned id becomes the component's NonGuidId.
@@ -120,28 +125,15 @@
                         // caller as they are.
                         throw;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         if (r > 5)
                         {
                             throw;
                         }
 
-                        if (r > 4)
-                        {
-                            Thread.Sleep(30000);
-                        }
-                        else
-                        {
-                            if (r > 3)
-                            {
-                                Thread.Sleep(20000);
-                            }
-                            else
-                            {
-                                Thread.Sleep(3000);
-                            }
-                        }
+                        WaitBeforeRetry(packageProcessor, packgeContext, "Finding the team", r + 1, 7,
+                            r > 4 ? 30 : r > 3 ? 20 : 3, ex);
                     }
                 }
 
@@ -167,32 +159,21 @@
 
                         break;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         if (r > 9)
                         {
                             throw;
                         }
 
-                        if (r > 5)
-                        {
-                            Thread.Sleep(20000);
-                        }
-                        else if (r > 3)
-                        {
-                            Thread.Sleep(15000);
-                        }
-                        else
-                        {
-                            Thread.Sleep(3000);
-                        }
-
+                        WaitBeforeRetry(packageProcessor, packgeContext, "Creating the channel", r + 1, 11,
+                            r > 5 ? 20 : r > 3 ? 15 : 3, ex);
                     }
                 }
 
-                // Exceptions from this loop never leave it: a null URL retries immediately with no
-                // delay, an exception waits 3, 5 or 10 s, and after seven attempts the method
-                // returns normally without calling SetCreatedChannelUrl.
+                // A failed folder lookup never fails the step: a null URL or an exception waits 3,
+                // 5 or 10 s, and after the seventh attempt the user is told that the link is
+                // missing and the method returns normally without calling SetCreatedChannelUrl.
                 for (int r = 0; r < 7; r++)
                 {
                     try
@@ -201,24 +182,28 @@
 
                         packgeContext.DiagnosticsAppendLineIndented(string.Format("{0}(groupId='{1}';channelId='{2}'):Retries={3}", nameof(GraphHelper.GetChannelLibraryFolderUrl), teamId, channelId, r));
                         string channelFolderUrl = graphHelper.GetChannelLibraryFolderUrl(teamId, channelId);
-                        if (channelFolderUrl == null) continue;
+                        if (channelFolderUrl == null)
+                        {
+                            // Caught by the catch below, so a folder that is not ready yet is
+                            // waited for like any other failure.
+                            throw new ProvisioningException("The channel folder is not available yet.");
+                        }
                         packgeContext.SetCreatedChannelUrl(channelFolderUrl);
                         break;
                     }
-                    catch (Exception)
-                    {
-                        if (r > 4)
-                        {
-                            Thread.Sleep(10000);
-                        }
-                        else if (r > 2)
-                        {
-                            Thread.Sleep(5000);
-                        }
-                        else
-                        {
-                            Thread.Sleep(3000);
-                        }
+                    catch (Exception ex)
+                    {
+                        if (r > 5)
+                        {
+                            // The channel itself exists by now, so only its link is reported missing.
+                            string missingLinkMessage = "Channel created, but the link to its folder is not available";
+                            packgeContext.DiagnosticsAppendLineIndented(missingLinkMessage + ". " + ex.Message);
+                            packageProcessor.UpdateUIMessage(missingLinkMessage, ProgressType.UpdateMessage);
+                            break;
+                        }
+
+                        WaitBeforeRetry(packageProcessor, packgeContext, "Reading the channel folder", r + 1, 7,
+                            r > 4 ? 10 : r > 2 ? 5 : 3, ex);
                     }
                 }
             }
@@ -234,5 +219,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user what is being waited for, waits, and then restores the step's own message.
+        /// </summary>
+        /// <param name="packageProcessor"></param>
+        /// <param name="packgeContext"></param>
+        /// <param name="stage">What the failed attempt was doing, as shown to the user.</param>
+        /// <param name="attempt">Number of the failed attempt, counted from one.</param>
+        /// <param name="attempts">Number of attempts the stage makes in all.</param>
+        /// <param name="seconds">Time to wait before the next attempt.</param>
+        /// <param name="cause">Its message goes to the diagnostics only.</param>
+        private static void WaitBeforeRetry(PackageProcessor packageProcessor, PackageContext packgeContext, string stage, int attempt, int attempts, int seconds, Exception cause)
+        {
+            string message = string.Format("{0}: attempt {1} of {2} did not succeed, trying again in {3} seconds", stage, attempt, attempts, seconds);
+            packgeContext.DiagnosticsAppendLineIndented(message + ". " + cause.Message);
+            packageProcessor.UpdateUIMessage(message, ProgressType.UpdateMessage);
+            Thread.Sleep(seconds * 1000);
+            packageProcessor.UpdateUIMessage(CreatingChannelMessage, ProgressType.UpdateMessage);
+        }
+
     }
 }
